Product listings and product search return their rows in no defined order, so the same request can come back arranged differently from one call to the next. Listings should be alphabetical by product name regardless of letter case, with a stable order among products that share a name. Search should put the closest matches first: an exact code or barcode, then codes that begin with the term, then names that begin with it, then everything else, alphabetical within each group. Which products are returned, and what is loaded with them, must stay the same.

Four methods here return several products: GetByCategoryAsync, GetActiveProductsAsync, GetAllActiveAsync and SearchAsync. Each one filters the set and goes straight to ToListAsync, and none of them states an order. A relational database is then free to return rows however its plan finds them. That often looks like insertion order, which is why the gap is easy to miss, but nothing guarantees it, and a new index or a different plan can rearrange the list.

For the three plain listings the need is modest: a person reading products by category, or all active ones, expects them by name. For search it matters more. The filter accepts a hit anywhere in Code, Name or Barcode, so a short term can match many rows, and the one whose code was typed in full has no better place than one that merely contains those letters in the middle of its name.

Take the term "ab" and four products: code "LAB-3" named "Beaker", code "AB-01" named "Zinc bolt", code "X-7" named "Abrasive pad", and code "AB" named "Washer". All four pass the present filter, and they arrive in whatever order the database picks, so "AB" may well be last. With ranking, "AB" gets 0 as an exact code, "AB-01" gets 1 because its code begins with the term, "X-7" gets 2 because its name does, and "LAB-3" gets 3. The result is always AB, AB-01, X-7, LAB-3.

If the same four products are all active, GetActiveProductsAsync also leaves their order open today. Sorted by name they become Abrasive pad, Beaker, Washer, Zinc bolt. GetAllActiveAsync must agree with it, since the two share the IsActive filter and differ in loading Inventories; two different orders for the same set would be odd.

I want the sorting in the query, not in memory after ToListAsync. The filter already runs in the database, the ordering keys are plain columns and simple string operations, and the rank is a conditional that Entity Framework Core can turn into a CASE expression. Sorting afterwards would also work, but it would bring in the comparison rules of the .NET culture on the server, and it would be of no use if someone later wants only the first few rows.

The name key is lowercased. SearchAsync already lowercases both sides so that its match does not depend on the collation, and the order should not depend on it for letter case either. Without that, a case-sensitive collation could put "apple" after "Zinc bolt". The cost is that an index on Name probably cannot serve the sort. I accept that, because these methods return whole result sets anyway and the search filter already applies the same function to the same columns.

A name alone is not enough for a stable order, since nothing in these queries suggests that names are unique. Code comes next because it is what a user would use to tell two namesakes apart, and Id comes last so that two rows can never tie. In search those same three keys follow the rank, so each group reads alphabetically too.

The ordering goes into two small private helpers, one by name and one by relevance. Repeating the three keys in every listing would invite them to drift apart. I considered a single helper with an optional ranking expression, but that would make the plain listings carry a concept they do not use. The relevance helper repeats the three tie-breaking keys directly beneath the other one, where a mismatch would be easy to spot.

Some edge cases in search deserve care. Barcode can be null, so the exact comparison keeps the same null check that the filter uses. An empty term matches every product today and still does; every code begins with an empty string, so all products with a non-empty code and no empty-string barcode fall into rank 1 and are simply alphabetical there. A barcode that only begins with the term gets no group of its own: partial barcodes are rarely typed by hand, and such a product still appears among the rest unless its code or name places it higher. The term is not trimmed, because doing so would change which products match.

The filters and the Include calls stay as they are, so each method returns the same products with the same related data. GetAllActiveAsync still returns a concrete List, and ordering the products does not disturb the Inventories loaded with them. No public signature changes, so the repository still satisfies IProductRepository. It is registered as a scoped service, and the unit of work also constructs it from its context; neither has to change. Code that sorts the result itself probably goes on working, though it is worth checking whether anything has come to lean on insertion order.

The class summary at the top should gain a sentence about ordering, because a reader who adds another listing needs to know the convention. Inside the search helper, a comment should spell out what the four ranks mean, since bare numbers in a conditional say little by themselves.

Tests should insert products in an order that is neither alphabetical nor ranked, so that a missing sort cannot pass by luck. For listings I would pin down mixed-case names and two products with the same name but different codes. For search, the four products above cover every rank, and an exact barcode match on a product with an unrelated code and name should come ahead of a code prefix. An empty term and a product without a barcode complete the set. These are best run against a relational provider, because the translation of the rank is part of what has to work.

@@ -3,6 +3,8 @@
  * Category. It also answers whether a product has inventory movements or sale lines by querying
  * those sets on the shared context. Creation and update go through a ProductConverter that maps
  * IProductData onto the entity, then hand the entity to the base class's add or update methods.
+ * Every method that returns several products sorts them in the database: listings go by name, and
+ * the search puts the closest matches first.
  */
 using Microsoft.EntityFrameworkCore;
 using Evvitra.Data.Abstracts.Repositories;
@@ -22,6 +24,36 @@
         // The converter is built here directly, not injected, so every repository instance has its
         // own converter.
         _converter = new Converters.ProductConverter();
+    }
+
+    private static IOrderedQueryable<Product> OrderByName(IQueryable<Product> products)
+    {
+        // Names are lowercased so that letter case does not affect the order, whatever the
+        // collation. Code and then Id settle products that share a name, so no two rows ever tie.
+        return products
+            .OrderBy(p => p.Name.ToLower())
+            .ThenBy(p => p.Code)
+            .ThenBy(p => p.Id);
+    }
+
+    private static IOrderedQueryable<Product> OrderByRelevance(IQueryable<Product> products, string lowerTerm)
+    {
+        // Expects a term that is already lowercased. The ranks are:
+        //   0 - the code or the barcode is exactly the term
+        //   1 - the code begins with the term
+        //   2 - the name begins with the term
+        //   3 - any other match
+        // Within a rank the order is the same as in OrderByName.
+        return products
+            .OrderBy(p =>
+                (p.Code.ToLower() == lowerTerm ||
+                 (p.Barcode != null && p.Barcode.ToLower() == lowerTerm)) ? 0
+                : p.Code.ToLower().StartsWith(lowerTerm) ? 1
+                : p.Name.ToLower().StartsWith(lowerTerm) ? 2
+                : 3)
+            .ThenBy(p => p.Name.ToLower())
+            .ThenBy(p => p.Code)
+            .ThenBy(p => p.Id);
     }
 
     public async Task<Product?> GetByCodeAsync(string code, CancellationToken cancellationToken = default)
@@ -48,30 +80,33 @@
 
     public async Task<IEnumerable<Product>> GetByCategoryAsync(int categoryId, CancellationToken cancellationToken = default)
     {
-        return await DbSet
+        var query = DbSet
             .Include(p => p.Category)
-            .Where(p => p.CategoryId == categoryId)
-            .ToListAsync(cancellationToken);
+            .Where(p => p.CategoryId == categoryId);
+
+        return await OrderByName(query).ToListAsync(cancellationToken);
     }
 
     public async Task<IEnumerable<Product>> GetActiveProductsAsync(CancellationToken cancellationToken = default)
     {
         // Unlike GetAllActiveAsync below, this query does not load Inventories.
-        return await DbSet
+        var query = DbSet
             .Include(p => p.Category)
-            .Where(p => p.IsActive)
-            .ToListAsync(cancellationToken);
+            .Where(p => p.IsActive);
+
+        return await OrderByName(query).ToListAsync(cancellationToken);
     }
 
     public async Task<List<Product>> GetAllActiveAsync(CancellationToken cancellationToken = default)
     {
         // Loads both Category and Inventories and returns a concrete List for callers that need
         // one.
-        return await DbSet
+        var query = DbSet
             .Include(p => p.Category)
             .Include(p => p.Inventories)
-            .Where(p => p.IsActive)
-            .ToListAsync(cancellationToken);
+            .Where(p => p.IsActive);
+
+        return await OrderByName(query).ToListAsync(cancellationToken);
     }
 
     public async Task<IEnumerable<Product>> SearchAsync(string searchTerm, CancellationToken cancellationToken = default)
@@ -79,12 +114,15 @@
         // Both the term and each column are lowercased, so the match ignores case. For example,
         // "ab" matches the code "AB-01". A null barcode is skipped instead of being lowercased.
         var lower = searchTerm.ToLower();
-        return await DbSet
+        var query = DbSet
             .Include(p => p.Category)
             .Where(p => p.Code.ToLower().Contains(lower) ||
                         p.Name.ToLower().Contains(lower) ||
-                        (p.Barcode != null && p.Barcode.ToLower().Contains(lower)))
-            .ToListAsync(cancellationToken);
+                        (p.Barcode != null && p.Barcode.ToLower().Contains(lower)));
+
+        // The filter accepts a hit anywhere in a column, so the closest matches are moved to the
+        // front. For example, "ab" lists the code "AB" before "AB-01", and "AB-01" before "LAB-3".
+        return await OrderByRelevance(query, lower).ToListAsync(cancellationToken);
     }
 
     public async Task<bool> HasInventoryMovementsAsync(int productId, CancellationToken cancellationToken = default)
